Every permissions command that targets one object (loading, adding, removing, querying on an object) declares its own `Collection` and `ObjectId` properties and assigns them in its own constructor. Every result type repeats the same `Status` property and assignment, and the two query results also repeat the same list property. This boilerplate hides what is actually different about each message, and keeping the copies in step takes care. The messages should share that common shape once. Every constructor, property name, property type and nested status enum that callers use today must stay exactly as it is.

This file holds the message types that go to the permissions actor and come back from it. Apart from the `Permission` holder class, almost every type follows one of two patterns. A command names a collection and an object id. A result carries a status taken from its own nested `StatusEnum`, and query results also carry a list of tuples. Each class writes these members out in full and assigns them by hand in its constructor.

Here are the copies as they stand. `LoadPermissionsCmdNotUsed`, `AddPermissionCmd`, `RemovePermissionCmd` and `QueryPermissionsOnObjectCmd` each declare `public long ObjectId { get; set; }` and `public string Collection { get; set; }`, and each constructor assigns `ObjectId = objectId` and `Collection = collection`. The order of those assignments varies from class to class. `LoadPermissionsResult`, `RemovePermissionResult`, `QueryPermissionsOnObjectResult` and `QueryPermissionsForUserResult` each declare `public StatusEnum Status { get; set; }` and assign `Status = status`. The last two also declare a `QueryResult` list property with the same shape and assign it the same way, and only the tuple type differs. The parts that really vary are small: the lower-casing of the user id in `AddPermissionCmd`, the enum members of each result, and the element types of the query lists. The copies bury them.

The repetition is a maintenance weakness, not just a matter of style. Suppose a maintainer wants to change how the object address is carried, say the type or documentation of `ObjectId`. That means touching four classes and hoping none is missed. The two query result types are already a near mirror of each other. A third query would be written by copying one of them again.

My plan is to add one abstract base for the object-addressing commands. Its protected constructor takes `collection` and `objectId` and assigns the two properties, and the properties keep their names, types and public setters. The four object commands derive from it and chain to it with `: base(collection, objectId)`. `AddPermissionCmd` keeps its own `UserId` handling and its `Permission` property. `LoadPermissionsCmdNotUsed` keeps its plain `UserId`. `RemovePermissionCmd` and `QueryPermissionsOnObjectCmd` end up with empty constructor bodies, because everything they hold lives in the base.

For the results I add a small generic base that is parameterised by the status type and holds `Status`. On top of it sits a second generic base that also holds `List<TItem> QueryResult`. Each result class still declares its own nested `StatusEnum` and names it as the type argument, as in `RemovePermissionResult : PermissionsStatusResult<RemovePermissionResult.StatusEnum>`. C# allows a class to use its own nested type as a type argument of its base class, so this compiles. It also means that `result.Status` is still typed as `RemovePermissionResult.StatusEnum`, not as some shared enum.

That last point is why I reject the obvious alternative of merging the status enums into one. `LoadPermissionsResult.StatusEnum` has `NotFound`, and the others do not. Callers compare against the nested names, such as `RemovePermissionResult.StatusEnum.OK`. A single shared enum would break every such comparison and change what values each result can hold. I also considered folding `QueryPermissionsForUserCmd` into the object-command base, but it has no object id, because it queries by a set of roles. Giving it a meaningless `ObjectId` would make the type say something false. It stays as it is. `LoadPermissionsResult` carries an array, not a list, so it derives only from the status base and keeps its `Permissions` array property.

The caller-facing surface has to stay the same. Every public constructor keeps its exact parameter list and order. The ticket service builds `new RemovePermissionCmd("ticket", id)` and `new AddPermissionCmd(userArray[i], "ticket", ticket.Id.Value, Permission.PermissionEnum.Write)`, and both keep compiling unchanged. The properties are still public with getters and setters, so anything that reads or sets `Collection`, `ObjectId`, `Status` or `QueryResult` keeps working. The properties are declared on a base type now, but any reflection-based serializer still finds them by the same names and types. The messages probably only travel through a local `Ask`, but even if they are serialized, the property names do not change.

One detail in `AddPermissionCmd` needs care. Inside that class, `Permission` is also the name of a property, and `Permission.PermissionEnum` resolves because it appears only where a type is expected, where C#'s name lookup considers only types. That line is unchanged, and the base class adds no member named `Permission`, so nothing new can shadow it. The assignment `this.Permission = permission;` stays as it is.

Order of initialisation changes slightly. Today `AddPermissionCmd` assigns `ObjectId`, then `UserId`, then `Permission`, then `Collection`. After the change, the base constructor assigns `Collection` and `ObjectId` first, and then the derived body runs. These are plain auto-properties with no logic in their setters, so the order cannot be observed.

Here is a worked example. Take `new AddPermissionCmd("JDoe", "ticket", 42, Permission.PermissionEnum.Write)`. Today it yields `Collection` = "ticket", `ObjectId` = 42, `UserId` = "jdoe" and `Permission` = `Write`. After the change it yields exactly the same four values. `ObjectId` and `Collection` are set by the base constructor, and `UserId` and `Permission` by the derived body. With `userId` = "" or null, `UserId` is still never assigned and remains null, as the existing doc comment says. That comment stays true, because the `String.IsNullOrEmpty` guard is kept word for word.

A second example is on the result side. `new QueryPermissionsForUserResult(list, QueryPermissionsForUserResult.StatusEnum.OK)` today stores `list` by reference in `QueryResult` and `OK` in `Status`. After the change, the generic base stores the same reference in the same-named property, typed `List<Tuple<long, int>>`, and the status base stores `OK`. Nothing is copied or wrapped. The "stored as passed" behaviour described for `LoadPermissionsResult` holds for the lists as well.

The existing comments need checking. The doc on `RemovePermissionCmd` says only the collection and object are given, with no user or level, and that is still true. The tuple docs on the two query results still describe `Item1` and `Item2` correctly, because the type arguments are the same tuples. The `Permission` class comment, which says the only field is `Id`, is not affected. I add short summaries on the new base types that say what they hold, in the file's existing doc-comment style.

A test should pin down several things. Each command constructor still populates `Collection` and `ObjectId` from its arguments. `AddPermissionCmd` still lower-cases a non-empty user id and leaves a null or empty one as null. Each result still reports the status it was given, typed as its own nested enum, and `LoadPermissionsResult` still accepts `NotFound`. The query results still hand back the exact list instance passed in. A check that the property names on each message type are unchanged would also guard against an accidental rename while the members move into the bases.

@@ -22,97 +22,121 @@
         public long Id { get; set; }
     }
 
-    // query
-    public class LoadPermissionsCmdNotUsed
+    /// <summary>
+    /// Shared shape of the commands that address one object in a collection.
+    /// </summary>
+    public abstract class PermissionObjectCmd
     {
-        public LoadPermissionsCmdNotUsed(string collection, long objectId, string userId)
+        protected PermissionObjectCmd(string collection, long objectId)
         {
+            Collection = collection;
             ObjectId = objectId;
-            UserId = userId;
-            Collection = collection;
         }
 
         public long ObjectId { get; set; }
-        public string UserId { get; set; }
         public string Collection { get; set; }
     }
 
+    /// <summary>
+    /// Shared shape of the results: a status taken from the result's own nested StatusEnum.
+    /// </summary>
+    public abstract class PermissionsStatusResult<TStatus>
+    {
+        protected PermissionsStatusResult(TStatus status)
+        {
+            Status = status;
+        }
+        public TStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Shared shape of the query results: the list is stored as passed, next to the status.
+    /// </summary>
+    public abstract class PermissionsQueryResult<TItem, TStatus> : PermissionsStatusResult<TStatus>
+    {
+        protected PermissionsQueryResult(List<TItem> queryResult, TStatus status)
+            : base(status)
+        {
+            QueryResult = queryResult;
+        }
+        public List<TItem> QueryResult { get; set; }
+    }
+
+    // query
+    public class LoadPermissionsCmdNotUsed : PermissionObjectCmd
+    {
+        public LoadPermissionsCmdNotUsed(string collection, long objectId, string userId)
+            : base(collection, objectId)
+        {
+            UserId = userId;
+        }
+
+        public string UserId { get; set; }
+    }
+
     // query result
-    public class LoadPermissionsResult
+    public class LoadPermissionsResult : PermissionsStatusResult<LoadPermissionsResult.StatusEnum>
     {
         public enum StatusEnum { OK, NotFound, Error }
         /// <summary>
         /// The array is stored as passed, and the constructor takes it with any status.
         /// </summary>
         public LoadPermissionsResult(Permission[] permissions, StatusEnum status)
+            : base(status)
         {
             Permissions = permissions;
-            Status = status;
         }
         public Permission[] Permissions { get; set; }
-        public StatusEnum Status { get; set; }
     }
 
     // create
-    public class AddPermissionCmd
+    public class AddPermissionCmd : PermissionObjectCmd
     {
         /// <summary>
         /// userId is lower-cased only when it is not null or empty; for example "JDoe" becomes
         /// "jdoe". For null or "" UserId is never assigned, so it stays null, not "".
         /// </summary>
         public AddPermissionCmd(string userId, string collection, long objectId, Permission.PermissionEnum permission)
+            : base(collection, objectId)
         {
-            ObjectId = objectId;
             if (!String.IsNullOrEmpty(userId))
             {
                 UserId = userId.ToLower();
             }
             this.Permission = permission;
-            Collection = collection;
         }
 
-        public long ObjectId { get; set; }
         public string UserId { get; set; }
-        public string Collection { get; set; }
         public Permission.PermissionEnum Permission { get; set; }
     }
 
     // delete
-    public class RemovePermissionCmd
+    public class RemovePermissionCmd : PermissionObjectCmd
     {
         /// <summary>
         /// Only the collection and object are given, with no user and no permission level.
         /// </summary>
         public RemovePermissionCmd(string collection, long objectId)
+            : base(collection, objectId)
         {
-            ObjectId = objectId;
-            Collection = collection;
         }
-
-        public long ObjectId { get; set; }
-        public string Collection { get; set; }
     }
 
-    public class RemovePermissionResult
+    public class RemovePermissionResult : PermissionsStatusResult<RemovePermissionResult.StatusEnum>
     {
         public enum StatusEnum { OK, Error }
         public RemovePermissionResult(StatusEnum status)
+            : base(status)
         {
-            Status = status;
         }
-        public StatusEnum Status { get; set; }
     }
 
-    public class QueryPermissionsOnObjectCmd
+    public class QueryPermissionsOnObjectCmd : PermissionObjectCmd
     {
         public QueryPermissionsOnObjectCmd(string collection, long objectId)
+            : base(collection, objectId)
         {
-            Collection = collection;
-            ObjectId = objectId;
         }
-
-        public string Collection { get; set; }
-        public long ObjectId { get; set; }
     }
 
     public class QueryPermissionsForUserCmd
@@ -130,7 +154,7 @@
         public string[] Roles { get; set; }
     }
 
-    public class QueryPermissionsOnObjectResult
+    public class QueryPermissionsOnObjectResult : PermissionsQueryResult<Tuple<string, int>, QueryPermissionsOnObjectResult.StatusEnum>
     {
         public enum StatusEnum { OK, Error }
         /// <summary>
@@ -138,26 +162,20 @@
         /// fixes what they mean.
         /// </summary>
         public QueryPermissionsOnObjectResult(List<Tuple<string, int>> queryResult, StatusEnum status)
+            : base(queryResult, status)
         {
-            QueryResult = queryResult;
-            Status = status;
         }
-        public List<Tuple<string, int>> QueryResult { get; set; }
-        public StatusEnum Status { get; set; }
     }
 
-    public class QueryPermissionsForUserResult
+    public class QueryPermissionsForUserResult : PermissionsQueryResult<Tuple<long, int>, QueryPermissionsForUserResult.StatusEnum>
     {
         public enum StatusEnum { OK, Error }
         /// <summary>
         /// Item1 is long, matching the long ObjectId used by the other permission commands.
         /// </summary>
         public QueryPermissionsForUserResult(List<Tuple<long, int>> queryResult, StatusEnum status)
+            : base(queryResult, status)
         {
-            QueryResult = queryResult;
-            Status = status;
         }
-        public List<Tuple<long, int>> QueryResult { get; set; }
-        public StatusEnum Status { get; set; }
     }
 }
